When the host shuts down, the telemetry processor stops reading the moment the stopping token is cancelled. Any events still waiting in the channel are dropped without being recorded. These are receives, consumes, produces and faults that happened just before shutdown. The last moments of activity, which are often the most interesting, are missing from the dashboard's metrics and flow data. The processor should finish the events already buffered when stopping begins. That work must stay bounded so shutdown cannot be held open by producers that keep writing.

Today the processor's whole life is one `await foreach` over `_channel.Reader.ReadAllAsync(stoppingToken)`. Each event goes to `Process`, which routes it by type to `_metrics` and `_flow`. When the host stops, the stopping token is cancelled and the enumerator throws `OperationCanceledException` on its next wait. `ExecuteAsync` ends with that exception, and nothing touches the channel again. The header comment states this plainly: the loop ends when the stopping token is cancelled.

The problem is what happens to events already sitting in the buffer at that moment. Nothing in this class reads them after cancellation, so they are never recorded. Suppose three events are buffered when stopping begins: a `ReceivedTelemetryEvent`, a non-faulted `ConsumedTelemetryEvent`, and a `ProducedTelemetryEvent` with `Published` true. Today none of `RecordReceived`, `RecordConsumed`, `_flow.RecordConsumed`, `RecordPublished` or `_flow.RecordPublished` is called for them. After the change, all five calls happen, in the order the events were written. They run once the cancellation has ended the main loop.

The change keeps the existing `ReadAllAsync` loop and wraps it in a try/catch. The catch takes `OperationCanceledException` only when `stoppingToken.IsCancellationRequested` is true. Cancellation during stopping is the expected exit, not a failure, so swallowing it there is right. Any other exception still escapes exactly as it does now. After the loop, a new `DrainBuffered` method pulls what is left with `TryRead` and passes each event through the same `Process` method. The routing rules therefore stay identical for drained events, including the silent discard of unmatched types.

I considered replacing `ReadAllAsync` with a manual `WaitToReadAsync`/`TryRead` loop. It buys nothing here, because `ReadAllAsync` already does that internally. The only thing missing is a step after cancellation, so the main loop stays as it is. I also considered overriding `StopAsync`. The drain has to run on the same reader as the main loop to respect the channel's single-reader setting. Doing it at the tail of `ExecuteAsync` guarantees that: by the time `DrainBuffered` runs, the `await foreach` has ended and no other reader exists.

Draining must be bounded. Producers elsewhere in the bus may still be writing while the host stops. A loop that runs until `TryRead` returns false could keep chasing new writes. So `DrainBuffered` takes a snapshot when the reader supports it. If `reader.CanCount` is true, it reads at most `Math.Min(reader.Count, MaxDrainCount)` events. That covers exactly what was buffered when stopping began and nothing written afterwards. If the channel cannot count, it falls back to `MaxDrainCount` alone. The loop also stops early when `TryRead` finds nothing, so an empty channel costs one failed read when the channel cannot count, and no read at all when it can, because `remaining` starts at zero. `MaxDrainCount` is a private constant. It is not a setting any caller or stored data depends on, and it caps the worst case if the buffer is very large. The host's own shutdown timeout probably still applies on top of this, since the base class only waits for the execute task as long as the stop token allows.

Edge cases matter too. If the channel is completed rather than cancelled, `ReadAllAsync` ends normally. `DrainBuffered` then runs, finds `Count` at zero or `TryRead` false, and returns at once. If cancellation arrives while `Process` is running, that call finishes first. The exception comes from the next wait in the enumerator, and the drain then takes over from the next buffered event, so nothing is processed twice. A faulted consume still goes to `RecordConsumeFault` during the drain, because the same switch handles it.

One visible difference is that `ExecuteAsync` now completes normally on shutdown instead of ending in a cancelled state. The class is registered only as an `IHostedService` singleton and is not otherwise referenced. The host treats both outcomes the same way during stopping, so this should be harmless. It is worth confirming in a test with the hosting framework.

Two comments have to change. The header's claim that the loop simply ends on cancellation becomes incomplete, so it gains a sentence about the bounded drain. The new method carries a short comment explaining why the count is snapshotted and capped. The comment inside `Process` about discarded event types stays true, since drained events follow the same path.

A test should pin down the following. Write several events into the channel, cancel the stopping token before the processor reads them, and let `ExecuteAsync` finish. Then assert the mocked metrics and flow services received the matching calls in write order. A second test should write more than the cap, or keep writing after cancellation, and check that the drain stops. A third should confirm that an exception thrown by a service during normal processing still ends `ExecuteAsync` with that exception rather than being swallowed.

@@ -2,7 +2,9 @@
  * A background loop drains the telemetry channel and routes each event by its concrete type to the
  * metrics and flow services. A single loop does the reading, which matches the channel's
  * single-reader setting, so events are processed one at a time in arrival order. The loop ends
- * when the host's stopping token is cancelled.
+ * when the host's stopping token is cancelled; events already buffered at that moment are still
+ * processed, up to a fixed cap, so the telemetry written just before shutdown is recorded instead
+ * of being dropped.
  */
 namespace MassTransit.AspNetCore.Services;
 
@@ -12,6 +14,10 @@
 public class DashboardTelemetryProcessor :
     BackgroundService
 {
+    // Upper bound on the number of buffered events handled after stopping begins, so that shutdown
+    // stays bounded even when the buffer is large.
+    const int MaxDrainCount = 10000;
+
     readonly DashboardTelemetryChannel _channel;
     readonly IFlowService _flow;
     readonly IMetricsService _metrics;
@@ -25,8 +31,17 @@
 
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
-        await foreach (var telemetryEvent in _channel.Reader.ReadAllAsync(stoppingToken).ConfigureAwait(false))
-            Process(telemetryEvent);
+        try
+        {
+            await foreach (var telemetryEvent in _channel.Reader.ReadAllAsync(stoppingToken).ConfigureAwait(false))
+                Process(telemetryEvent);
+        }
+        catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
+        {
+            // Stopping is the normal way out of the loop; whatever is still buffered is handled below.
+        }
+
+        DrainBuffered();
     }
 
     void Process(DashboardTelemetryEvent telemetryEvent)
@@ -75,4 +90,17 @@
                 break;
         }
     }
+
+    void DrainBuffered()
+    {
+        var reader = _channel.Reader;
+
+        // Only the events already buffered when stopping began are processed, when the channel can
+        // report its count. Events written after that point are left in the channel, and the count is
+        // capped so that producers still writing during shutdown cannot keep the host from stopping.
+        var remaining = reader.CanCount ? Math.Min(reader.Count, MaxDrainCount) : MaxDrainCount;
+
+        while (remaining-- > 0 && reader.TryRead(out var telemetryEvent))
+            Process(telemetryEvent);
+    }
 }
